The ranged enemy can only ever fire a single projectile straight at its target when a channel ends. Designers who want a shotgun-style or fan attack have no option but to write a separate enemy type. The enemy should be able to fire several projectiles at once, spread evenly across an adjustable angle centred on the target. This should be set per enemy in the inspector. Existing enemies must keep firing exactly one projectile at the target unless they are reconfigured.

Today the enemy has two states. In CHASING it moves toward the target until the wrapped distance from WorldBorderManager.ShortestPath is within AttackRange. In CHANNELING it turns toward the target, advances ChannelTimer and plays ShootClip once near the end. When ChannelTimer reaches ChannelTime it calls ShootProjectile once with the shortest-path vector. It then goes back to CHASING, clears the Channeling animator flag and resets ShootSoundPlayed. The one call to ShootProjectile is the only attack this enemy has, and nothing on the component controls how many shots a channel produces or where they go.

I want a volley: ProjectileCount projectiles fanned evenly across SpreadAngle degrees, centred on the direction to the target. Both become public fields, so they show up in the inspector next to Projectile and ShootClip and can be tuned per prefab. The defaults are 1 and 0, so every existing prefab keeps its single straight shot without being touched.

I will put the fan logic in a new ShootVolley method that the channel-completion branch calls in place of ShootProjectile. ShootProjectile stays as it is and still builds one projectile. I could push the count and the spread into ShootProjectile itself, but then that method would both compute angles and instantiate. A small wrapper that computes the angles and calls ShootProjectile once per projectile keeps the existing instantiation path unchanged. That path is Instantiate with the SignedAngle rotation, then the direct Start call, then SetDirection. Each projectile is still oriented by its own direction, because ShootProjectile derives the rotation from the vector it receives.

Each direction is made by rotating the shortest-path vector with Quaternion.Euler(0, 0, angle) and assigning the result back to a Vector2. A rotation keeps the vector's length, so every projectile in the fan gets a direction vector as long as the single shot gets today. Whatever SetDirection does with that length therefore stays consistent across the volley. The angles start at -SpreadAngle/2 and step by SpreadAngle/(count-1). With ProjectileCount 3 and SpreadAngle 30 the shots go at -15, 0 and +15 degrees. With 2 and 30 they go at -15 and +15, so no shot aims straight at the target. That is the natural meaning of an even fan.

Some edge cases need care. A count of 1 must not divide by zero, so that case calls ShootProjectile with the unrotated direction and returns. This also makes the default bit-for-bit the same as today. A count of zero or below from a careless inspector value is raised to 1 with Mathf.Max, so the enemy never channels and fires nothing. A SpreadAngle of 0 with several projectiles stacks them on one line. That is harmless and a valid way to fire a denser shot. A full 360 fan puts the first and last shots at -180 and +180, which overlap. Designers wanting an even ring should use 360·(n−1)/n. I will leave that to tuning and not special-case it. The sound logic stays as it is: ShootClip still plays once per channel, not once per projectile, because ShootSoundPlayed is only reset after the whole volley.

An example with the target straight above at distance 5, so the direction is (0, 5). The present code fires one projectile along (0, 5) with rotation 0. With ProjectileCount 3 and SpreadAngle 30 the new code fires along roughly (1.29, 4.83), (0, 5) and (−1.29, 4.83). Positive z rotation is counter-clockwise, so the −15 shot leans right and the +15 shot leans left. With the default fields it fires exactly the one (0, 5) projectile, as now. The header comment says the enemy "fires one projectile", so I will reword it to describe the volley.

A test should check three things. With ProjectileCount 1, exactly one projectile spawns along the target direction. With 3 and 30, three spawn, at signed angles of −15, 0 and +15 degrees from the target vector, each with the original magnitude. A count of 0 still spawns one. It is also worth checking that the clip plays once per volley and that the enemy returns to CHASING with the animator's Channeling flag off.

@@ -1,14 +1,19 @@
 /*
  * An enemy that chases its target until within AttackRange, measured across the wrapped world
- * border. It then channels for ChannelTime while turning toward the target and fires one
- * projectile. The shoot clip plays once when ShootSoundTime or less remains, and after firing the
- * enemy returns to chasing.
+ * border. It then channels for ChannelTime while turning toward the target and fires a volley of
+ * ProjectileCount projectiles fanned evenly across SpreadAngle degrees, centred on the target
+ * (one straight shot by default). The shoot clip plays once per volley when ShootSoundTime or less
+ * remains, and after firing the enemy returns to chasing.
  */
 using UnityEngine;
 
 public class RangedEnemyController : AbstractEnemyController
 {
     public GameObject Projectile;
+    [Tooltip("Number of projectiles fired together at the end of each channel.")]
+    public int ProjectileCount = 1;
+    [Tooltip("Total angle in degrees the volley is fanned across, centred on the target.")]
+    public float SpreadAngle = 0f;
     public AudioClip ShootClip;
     public float ShootSoundTime;
     private bool ShootSoundPlayed = false;
@@ -35,7 +40,7 @@
                     ShootSoundPlayed = true;
                 }
                 if(ChannelTimer >= ChannelTime){
-                    ShootProjectile(WorldBorderManager.ShortestPath(transform.position, Target.position));
+                    ShootVolley(WorldBorderManager.ShortestPath(transform.position, Target.position));
                     State = EnemyState.CHASING;
                     Animator.SetBool("Channeling", false);
                     ShootSoundPlayed = false;
@@ -49,6 +54,22 @@
         Animator.SetBool("Channeling", true);
     }
 
+    // Fires ProjectileCount projectiles spread evenly across SpreadAngle, centred on direction.
+    // Each direction is a rotation of the original, so its magnitude is unchanged.
+    private void ShootVolley(Vector2 direction){
+        int count = Mathf.Max(1, ProjectileCount);
+        if(count == 1){
+            ShootProjectile(direction);
+            return;
+        }
+        float step = SpreadAngle / (count - 1);
+        float startAngle = -SpreadAngle / 2f;
+        for(int i = 0; i < count; i++){
+            Vector2 rotated = Quaternion.Euler(0, 0, startAngle + step * i) * direction;
+            ShootProjectile(rotated);
+        }
+    }
+
     private void ShootProjectile(Vector2 direction){
         AbstractProjectile newProjectile = Instantiate(Projectile, transform.position, Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.up, direction))).GetComponent<AbstractProjectile>();
         // Start is called directly so the projectile's Rigidbody2D is cached before SetDirection
